An axis driven by a custom calculation only receives its axis sources. Button sources listed in the calculation's source data are silently skipped, unlike in the button path. Axis calculations should also take button sources, as 1 when held and 0 otherwise, so buttons can shape axis values.

In the CustomCalculation branch of ReadAxisValue, the loop over customCalculationSourceData only acts on entries whose source type is Axis. It reads each one through TryReadCustomAxis and passes the float to AddData. Any other source type falls out of the loop body without adding anything. The button-state path for custom calculations already handles Button entries: it reads them through TryReadCustomButtons with the j array and adds 1.0f or 0.0f. So the same calculation attached to an axis element sees fewer inputs than when it is attached to a button element. A calculation that combines an axis with a modifier button cannot work on an axis today.

I want the axis path to accept Button entries the same way the button path does. I will call TryReadCustomButtons with j, skip the entry if it cannot be read, and otherwise add 1.0f when held or 0.0f when released. I am choosing this encoding over something like -1/1 because it is the one the button path already uses. A calculation then receives identical data from button sources whichever element kind it drives. Axis entries keep adding their raw normalized float, unlike the button path, which reduces them to 1 or 0. That difference is intended, because an axis needs the magnitude.

Hat entries and any other source types stay skipped, and entries that cannot be read are still skipped. The order of the values passed to AddData follows the array order, with button values now placed where their entries sit. The comment above the loop says only Axis entries feed the calculation, so it has to be rewritten. A test should cover source data holding an axis and a button, with the button both held and released, and check the values the calculation receives.

For example, take source data of {Axis reading 0.5, Button 3 held}. Today the calculation receives only [0.5]. With the new branch it receives [0.5, 1.0], or [0.5, 0.0] when button 3 is released. With source data holding only a Button entry, the calculation currently receives nothing. It will now receive one value.

@@ -102,10 +102,11 @@
 					var sourceData = ((Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Element)i).customCalculationSourceData;
 					if (sourceData == null) return 0.0f; // no source data
 
-					// Only non-null entries whose source type is Axis feed the calculation, in
-					// array order. Entries of other types, and axes TryReadCustomAxis cannot read,
-					// are skipped, so the calculation may receive fewer values than sourceData
-					// holds.
+					// Non-null entries whose source type is Axis or Button feed the calculation, in
+					// array order. Axis entries add their normalized value and Button entries add 1
+					// when held and 0 otherwise. Entries of other types, and sources that
+					// TryReadCustomAxis or TryReadCustomButtons cannot read, are skipped, so the
+					// calculation may receive fewer values than sourceData holds.
 					for (int dataIndex = 0; dataIndex < sourceData.Length; dataIndex++)
 					{
 						if (sourceData[dataIndex] == null) continue;
@@ -115,6 +116,13 @@
 							if (!TryReadCustomAxis(sourceData[dataIndex], out dataValueAsFloat)) continue; // couldn't get value
 
 							customCalculation.AddData(dataValueAsFloat);
+							continue;
+						}
+						if(dataSourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Button) {
+							bool dataValueAsButton;
+							if (!TryReadCustomButtons(sourceData[dataIndex], j, out dataValueAsButton)) continue; // couldn't get value
+
+							customCalculation.AddData(dataValueAsButton ? 1.0f : 0.0f);
 							continue;
 						}
 					}
